The generic run-length encoder reports each repeated or jumbled run at its full length, however long that is. An encoder whose output stores the count in a small field, such as one byte, cannot use that directly: it has to chop long runs up itself, and the part count it asked for beforehand no longer matches what it writes.

Let callers state the longest part they can accept, both when walking the parts and when counting them, with the two always agreeing. Reject a limit below one. Callers that give no limit must get exactly today's parts.

ForEachRunLengthPart walks the index range from 0 to length - 1 and hands each run to a handler as a start index and a count. The count is a plain int and nothing bounds it except the length of the data. The class takes no view of the output layout, which is right, but it also gives the caller no way to say that its layout has a ceiling.

That ceiling is common in run-length formats, because the count normally sits in a header of fixed width. Take 300 equal items and an encoder with a one-byte count. Today ParseRun compares item 0 with each later item until it reaches length, returns 300, and the repeat handler receives (0, 300). The encoder then has to split that into 255 and 45 inside its own handler.

Splitting in the handler is possible, but the promise in the comment above the method, that the number of handler calls equals the result of CountRunLengthParts, then says nothing about the number of parts written. For those 300 items the count is 1 while the encoder writes two parts. Anyone sizing an output buffer or writing a part total from that count gets it wrong, or has to repeat the splitting arithmetic in a second place. That is the main reason I want the limit here and not in every specific encoder.

Splitting afterwards also gives poorer parts. Take the values 7, 7, 7, 7, 7, 1, 2 with a limit of four. Today the parts are repeats (0, 5) and jumble (5, 2). Chopping the first one mechanically yields repeats of four, a repeat of one, then a jumble of two: three parts, one of them silly. If the parser knows the limit, it stops the repeats at four and parses afresh from index 4, where a lone 7 starts a jumble that takes in 1 and 2. The result is repeats (0, 4) and jumble (4, 3), only two parts.

So the limit goes into ParseNextRunItem, which works out partEnd, the first index the current part may not reach. The opening ParseRun call is bounded by partEnd in place of length. A long repeat therefore ends at the ceiling, and the next part looks at whatever remains without special handling. It also means a very long repeat is scanned in limit-sized pieces and not to its far end again for every part. ParseRun's own loop does not change, but its parameter is no longer always the data length, so I rename it endIndex and correct the comments that would otherwise mislead.

The jumble loop needs a little more thought. Bounding its look-ahead by partEnd as well would be the obvious move, but it gives bad cuts. A jumble one item short of the limit that meets a run of five equal items would see only a run of one, swallow it, and leave four behind. I keep the look-ahead bounded by length, so the true size of the next run decides whether it belongs in the jumble, and add a separate check that the run ends no later than partEnd. A short run that does not fit whole is left to start the next part.

The loop condition becomes index < partEnd in place of true. Without a limit this changes nothing: partEnd is then length, and at that point ParseRun returns its own start index, so the present growth condition already fails. With a limit it avoids a pointless look-ahead once the part is full. That matters most for a limit of one, where each item of a long equal run would otherwise scan the rest of the run.

The values in the existing comment, 1, 2, 2, 3, 4, 4, 4, make a good second check. Without a limit they give a jumble of 4 and repeats of 3, as the comment says, and that stays so. With a limit of three, the first jumble takes 1, 2, 2 and is full, the lone 3 becomes jumble (3, 1) because the run after it is three long, and the three 4s are repeats (4, 3). With a limit of two, the pair of 2s does not fit behind the 1, so the parts are jumble (0, 1), repeats (1, 2), jumble (3, 1), repeats (4, 2) and jumble (6, 1).

Arithmetic needs care, because the unlimited form passes int.MaxValue as its limit. Computing startIndex + maxPartLength first would overflow for any start above zero. I compare maxPartLength with length - startIndex and add only when the limit is the smaller, so the sum always stays below length. In the unlimited case the comparison is never true and partEnd is simply length, which is precisely the bound used today.

A limit of zero or less has no sensible meaning. Left unchecked, zero would make the first ParseRun return startIndex, which leads to Finished, so the walk would probably end with nothing reported and the data silently dropped. I throw ArgumentOutOfRangeException before any handler is called. A limit of one is legal but degenerate: every item comes out as a jumble of one, even among equals. I say so in the comment, since that is a surprise better read than discovered.

For the public surface I prefer overloads to an optional parameter. The uint array encoder calls ForEachRunLengthPart with its source length first, and the four-parameter signature it uses stays in place, both for source and for already compiled code. The limit comes last in the new forms, so it does not sit next to length where two ints could be swapped unnoticed. CountRunLengthParts gets a matching overload that passes its limit straight to the walk, so the two agree by construction and a bad limit is refused in both.

The unit of the limit is whatever length is counted in. The delegate's note already leaves it to the caller whether the integers mean items or bytes, and I keep to that. An encoder whose repeat and jumble headers have different ceilings would need to pass the smaller one. Two separate limits are conceivable, but nothing here calls for them and they would complicate the choice of partEnd, since the kind of part is not known until the first run has been parsed.

Tests should pin the parts for the two small sequences above, with and without a limit, along with 300 equal items at 255 giving repeats (0, 255) and (255, 45). A broader check can run assorted inputs over several limits and assert that the parts are contiguous, cover every index once, never exceed the limit, and number exactly what CountRunLengthParts returns. A limit of int.MaxValue should match the form without one, and zero and negative limits should throw with neither handler called.

@@ -15,15 +15,35 @@
 
 
         // OnRepeats and OnJumbled are called once for every repetition-run or jumbled-run.
-        // So the total number of calls made will be equal to the count returned from CountRunLengthParts().
+        // So the total number of calls made will be equal to the count returned from CountRunLengthParts(),
+        // provided both are given the same maxPartLength, or neither is given one.
         public static void ForEachRunLengthPart(int length, ItemComparer itemsAreSame, OnRunFoundHandler onRepeats, OnRunFoundHandler onJumbled)
         {
+            // No part can be longer than int.MaxValue, so this means "no limit".
+            ForEachRunLengthPart(length, itemsAreSame, onRepeats, onJumbled, int.MaxValue);
+        }
+
+
+        // As above, but no part is ever longer than maxPartLength.  Intended for encoders that store the count
+        // in a fixed-size field, e.g. pass 255 if the count has to fit in one byte.
+        //
+        // maxPartLength is in the same units as length.  What is left of a repetition-run that was cut short is
+        // parsed afresh, so a single left-over item joins the jumble that follows it.
+        //
+        // NOTE: a limit of 1 is allowed, but leaves no room for repeats: every item is reported as a jumble of one.
+        public static void ForEachRunLengthPart(int length, ItemComparer itemsAreSame, OnRunFoundHandler onRepeats, OnRunFoundHandler onJumbled, int maxPartLength)
+        {
+            if (maxPartLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPartLength), maxPartLength, "A part must be able to hold at least one item.");
+            }
+
             // Splits 0..length-1 into consecutive runs that cover every index exactly once.
             int index = 0;
 
             while (index < length)
             {
-                var run = ParseNextRunItem(index, length, itemsAreSame);
+                var run = ParseNextRunItem(index, length, maxPartLength, itemsAreSame);
                 if (run.Type == RunItemType.JumbleOfItems)
                 {
                     onJumbled(index, run.RunLength);
@@ -45,26 +65,35 @@
 
         public static int CountRunLengthParts(int length, ItemComparer itemsAreSame)
         {
+            return CountRunLengthParts(length, itemsAreSame, int.MaxValue);
+        }
+
+
+        // Counts the parts that ForEachRunLengthPart() reports when given the same maxPartLength.
+        public static int CountRunLengthParts(int length, ItemComparer itemsAreSame, int maxPartLength)
+        {
             int partCount = 0;
             ForEachRunLengthPart(length, itemsAreSame, 
                 (_, _) => partCount++,
-                (_, _) => partCount++);
+                (_, _) => partCount++,
+                maxPartLength);
             return partCount;
         }
 
 
         #region Internal - Details of RLE implementation
 
-        // Return value is source index of the first item not equal to the start item, or startIndex if startIndex is past the end.
-        private static int ParseRun(int startIndex, int length, ItemComparer itemsAreSame)
+        // Return value is source index of the first item not equal to the start item, or endIndex if the run gets that far.
+        // Returns startIndex if startIndex is not before endIndex.  The item at endIndex is never looked at.
+        private static int ParseRun(int startIndex, int endIndex, ItemComparer itemsAreSame)
         {
             // Returns startIndex + 1 for a single item, so a run of length one comes back as index
             // == startIndex + 1.
-            if (startIndex < length)
+            if (startIndex < endIndex)
             {
                 int index = startIndex + 1;
 
-                while (index < length && itemsAreSame(startIndex, index))
+                while (index < endIndex && itemsAreSame(startIndex, index))
                 {
                     index++;
                 }
@@ -94,10 +123,14 @@
         private static RunItem Finished() { return new RunItem() { Type = RunItemType.AllDone, RunLength = 0 }; }
 
 
-        private static RunItem ParseNextRunItem(int startIndex, int length, ItemComparer itemsAreSame)
+        private static RunItem ParseNextRunItem(int startIndex, int length, int maxPartLength, ItemComparer itemsAreSame)
         {
+            // First index that this part may not reach.  Compare before adding, because
+            // startIndex + maxPartLength can overflow when there is no real limit.
+            int partEnd = (maxPartLength < length - startIndex) ? startIndex + maxPartLength : length;
+
             // Start by checking at least once
-            int index = ParseRun(startIndex, length, itemsAreSame);
+            int index = ParseRun(startIndex, partEnd, itemsAreSame);
 
             if (index == startIndex)
             {
@@ -108,14 +141,18 @@
             // A single item starts a jumble; it grows while the next run is one or two items long,
             // so a pair of equal items stays inside it. For example [1,2,2,3,4,4,4] gives a jumble
             // of 4, then repeats of 3.
+            // The next run must also fit before partEnd as a whole, otherwise it is left for the next
+            // part. With a limit of 3 the same example gives jumbles of 3 and 1, then repeats of 3.
             if (index == startIndex + 1)
             {
-                while (true)
+                while (index < partEnd)
                 {
+                    // Look ahead to length, not partEnd, so that a long run is not mistaken for a
+                    // short one and split just because the limit falls inside it.
                     int i = ParseRun(index, length, itemsAreSame);
 
                     // beware of a (modest) risk of Int32.MaxValue overflow.
-                    if (i > index && i <= index + 2)
+                    if (i > index && i <= index + 2 && i <= partEnd)
                     {
                         index = i;
                     }
